The press-and-hold quest step completes mid-hold only if something polls its progress, so reading a number can finish a quest step. After that, the release handler is still attached and can complete the step again. Dropping the subscription from RunStep also leaves the scene object enabled, and the step can still be completed.

The step should finish by itself once the hold time is reached, exactly once. Reading progress should change nothing. A release at exactly the hold time should count. Dropping the subscription should release and disable the object, leaving the step uncompleted.

The step has two routes to completion today, and neither belongs clearly to the step. GetProgress calculates the elapsed fraction and, when that is at least 1, calls Complete before returning it. The release handler calls Complete when the hold lasted longer than HoldTime. The first route works only because GetProgress is handed to the scene object through SetProgressDelegate and is probably polled there to draw an indicator. If nobody polls, a player who keeps holding gets nothing until they let go.

The more serious problem is what stays attached. A press subscribes InteractiveObjectOnReleased, and only that handler removes itself. Complete removes the Pressed handler and disables the object, but it leaves Released alone. When completion comes from GetProgress, the player is by definition still holding, so the release handler is still waiting.

Take HoldTime 2 and a press at Time.time 10. A poll at 12.01 gives roughly 1.005, so Complete runs. The player lets go at 12.5, and if the object still raises Released after Disable, the handler sees 2.5 > 2 and calls Complete again. UniRx probably swallows the second OnCompleted, but the second Disable is a real call on the object. If the following quest step uses the same object, it could be switched off underneath that step. The _isPressed flag guards only GetProgress, not this path.

The third gap is abandonment. RunStep returns Disposable.Empty in every case, so disposing the subscription does nothing. With the same press at 10 and a dispose at 11, the handlers stay attached, the object stays enabled, and a poll or release after 12 still sets IsCompleted to true on the data. A quest that has moved on would find a step marked done that nobody was running.

These are all one fault: a run has no owner that decides when it ends. Patching them singly is possible. I could unsubscribe Released inside Complete and leave the rest, which would stop the double completion, but finishing would still depend on somebody reading progress, and abandonment would still do nothing. I prefer to give each run a disposable that detaches it, and to let both completion and the subscriber go through it.

For that I use Disposable.Create, whose action runs only on the first Dispose. This matters because UniRx disposes the subscription after OnCompleted has been delivered. Complete disposes the run first, then sets IsCompleted, then notifies the observer. If the observer starts another step on the same object during that notification, the later automatic dispose finds the run already spent and does not disable the object again. A plain teardown method without the once-only property would bring back exactly the interference I want to remove.

For the timing itself, a press starts an EveryUpdate subscription that checks whether the hold is long enough and calls Complete. I considered Observable.Timer with HoldTime, but then there would be two clocks to keep in agreement: the timer's own and the Time.time difference that progress reports. Checking Time.time every frame keeps a single definition of elapsed time. The subscription sits in a SerialDisposable, so a second press without a release in between replaces the first check, and the hold restarts from the newer press, just as _pressTime is overwritten today.

The release handler keeps its own check, because a release can arrive in a frame before the per-frame check has run. Both routes now share IsHeldLongEnough, which uses >=. Today the two disagree at the boundary: with HoldTime 2, a release at exactly 12.0 evaluates 2 > 2 and does not complete, while a poll at the same moment evaluates 1 >= 1 and does. Under the shared comparison both complete. It also means that with HoldTime 0 a press and release within one frame completes the step, which seems the natural reading of no required hold.

Released is now attached once, together with Pressed, for the whole run. That makes pairing simpler, but it means the handler can hear a release whose press came before the step started. The handler therefore returns at once when _isPressed is false; otherwise it could compare against a stale or zero _pressTime and finish the step without any hold. Detach removes both handlers before calling Disable, so an object that raises Released while being disabled cannot re-enter the step.

A per-frame check owned by the step has one risk that polling probably did not have: it would keep counting if the object were destroyed in the middle of a hold. I stop it with TakeWhile on the object's Unity null comparison, placed ahead of the completion check. The same comparison protects Disable in Detach, since a subscription may well be dropped while a scene is unloading. An object that is merely deactivated during a hold still counts down, and whether it raises Released in that case has to be checked.

GetProgress keeps its signature and its numbers: 1.5 seconds into a 2 second hold is still 0.75, and it is still 0 when nothing is pressed. One visible difference is that the poll that used to finish the step returned a value of at least 1. Now, if the per-frame check runs first in that frame, the poll returns 0, so an indicator may go from just under full straight to empty. As the object is disabled at that moment anyway, I accept this rather than keeping a finished state inside the getter.

For callers the surface stays put. QuestSystem picks this logic by the data type and resolves PressInteractableStepLogic from the container, and the class still needs no constructor arguments. Its subscription now has an effect when disposed. If QuestSystem disposes a running step and relies on the object staying enabled, that would behave differently, so its handling of subscriptions is worth checking, though I think such reliance is unlikely.

A test should pin down five things. A hold past HoldTime completes with nobody calling GetProgress. Calling GetProgress after the hold time has passed does not itself complete anything. A release after completion causes neither a second Disable nor a second completion. A release at exactly HoldTime completes. Disposing in mid-hold disables the object, leaves IsCompleted false, and stays that way through later frames and a later release. These need play mode, since both Time.time and EveryUpdate depend on running frames.

@@ -1,9 +1,10 @@
 /*
  * Runs a quest step that completes once one scene object is held down for HoldTime seconds.
- * RunStep subscribes to the object's Pressed event and hands the object GetProgress. A press
- * records Time.time and starts listening for the release. Complete is reached two ways:
- * GetProgress calls it when polled once the elapsed fraction reaches 1, and the release handler
- * calls it when the hold lasted longer than HoldTime.
+ * RunStep subscribes to the object's Pressed and Released events and hands the object GetProgress,
+ * which only reports. A press records Time.time and starts a per-frame check. Complete is reached
+ * two ways: the per-frame check calls it once HoldTime has elapsed, and the release handler calls
+ * it when the release arrives before that check with HoldTime already elapsed. Completing the step
+ * or disposing the RunStep subscription detaches from the object, whichever comes first.
  */
 using System;
 using System.Linq;
@@ -25,26 +26,30 @@
         private IObserver<Unit> _observer;
         private PressInteractableStep _data;
         /// <summary>
-        /// Time.time of the latest press; the release handler also overwrites it.
+        /// Time.time of the latest press; only meaningful while _isPressed is true.
         /// </summary>
         private float _pressTime;
         private bool _isPressed;
-        private UserInputReleaseInteractiveObject _userInputReleaseInteractiveObject;
+        /// <summary>
+        /// The per-frame check of the current hold; a new press replaces it.
+        /// </summary>
+        private readonly SerialDisposable _holdCheck = new SerialDisposable();
+        /// <summary>
+        /// Detaches the current run from its object. Only the first Dispose has an effect.
+        /// </summary>
+        private IDisposable _run;
 
 
         /// <summary>
         /// Returns elapsed hold time divided by HoldTime: with HoldTime 2 and 1.5 seconds held, it
-        /// returns 0.75. The result is 0 whenever the object is not pressed.
+        /// returns 0.75. The result is 0 whenever the object is not pressed. Reading it never
+        /// completes the step.
         /// </summary>
         public float GetProgress()
         {
             if (_isPressed)
             {
                 var progress = (Time.time - _pressTime)/_data.HoldTime;
-                if (progress >= 1)
-                {
-                    Complete();
-                }
                 return progress;    
             }
             return 0;
@@ -59,6 +64,10 @@
 
         public void OnInjected() { }
 
+        /// <summary>
+        /// Completes once the object has been held for HoldTime seconds. Disposing the subscription
+        /// earlier abandons the step: the object is disabled and the step stays uncompleted.
+        /// </summary>
         public IObservable<Unit> RunStep()
         {
             return Observable.Create<Unit>(obs =>
@@ -73,9 +82,12 @@
                     var io =
                         UnityEngine.Object.FindObjectsOfType<UserInputReleaseInteractiveObject>()
                             .Single(i => i.InteractiveObjectId == _data.InteractiveObject);
+                    _run = Disposable.Create(() => Detach(io));
                     io.Pressed += InteractiveObjectOnPressed;
+                    io.Released += InteractiveObjectOnReleased;
                     io.SetProgressDelegate(GetProgress);
                     io.Enable();
+                    return _run;
                 }
                 return Disposable.Empty;
             });
@@ -83,40 +95,63 @@
 
         private void InteractiveObjectOnPressed(UserInputReleaseInteractiveObject userInputReleaseInteractiveObject)
         {
-            _userInputReleaseInteractiveObject = userInputReleaseInteractiveObject;
-            // Released is subscribed on each press and removed in the release handler, so each
-            // press pairs with one release.
-            userInputReleaseInteractiveObject.Released += InteractiveObjectOnReleased;
             Debug.Log("Interactive object press");
             _isPressed = true;
             _pressTime = Time.time;
+            // A hold stops counting when the object is destroyed under it.
+            _holdCheck.Disposable = Observable.EveryUpdate()
+                .TakeWhile(_ => userInputReleaseInteractiveObject != null)
+                .Where(_ => IsHeldLongEnough())
+                .Subscribe(_ => Complete());
         }
 
         private void InteractiveObjectOnReleased(UserInputReleaseInteractiveObject userInputReleaseInteractiveObject)
         {
-            userInputReleaseInteractiveObject.Released -= InteractiveObjectOnReleased;
-            _isPressed = false;
+            // The press may have happened before this run started.
+            if (!_isPressed)
+            {
+                return;
+            }
+            // The release can arrive before this frame's check, so the hold is judged here too.
+            var heldLongEnough = IsHeldLongEnough();
+            EndHold();
             Debug.Log("Interactive object release");
-            // The comparison is strict, so a release at exactly HoldTime seconds does not complete
-            // here.
-            if (Time.time - _pressTime > _data.HoldTime)
+            if (heldLongEnough)
             {
                 Complete();
             }
-            _pressTime = Time.time;
         }
 
         private void Complete()
         {
-            // Clearing _isPressed first makes GetProgress return 0 afterwards, so it does not call
-            // Complete again.
-            _isPressed = false;
-            // Uses the object stored by the press handler, so Complete relies on a press having
-            // happened first.
-            _userInputReleaseInteractiveObject.Pressed -= InteractiveObjectOnPressed;
-            _userInputReleaseInteractiveObject.Disable();
+            // Detaching first means no later release or frame completes the step again, and the
+            // observer is free to start another step on the same object.
+            _run.Dispose();
             _data.IsCompleted = true;
             _observer.OnCompleted();
         }
+
+        private bool IsHeldLongEnough()
+        {
+            return Time.time - _pressTime >= _data.HoldTime;
+        }
+
+        private void EndHold()
+        {
+            _isPressed = false;
+            _holdCheck.Disposable = Disposable.Empty;
+        }
+
+        private void Detach(UserInputReleaseInteractiveObject interactiveObject)
+        {
+            EndHold();
+            interactiveObject.Pressed -= InteractiveObjectOnPressed;
+            interactiveObject.Released -= InteractiveObjectOnReleased;
+            // The object may already be destroyed, for example while its scene unloads.
+            if (interactiveObject != null)
+            {
+                interactiveObject.Disable();
+            }
+        }
     }
 }
